Negating a point that lies on an axis leaves a negative zero behind: minus (5, 0) comes out as (-5, -0.0). The same happens when a caller constructs a point from a negative zero or assigns one through X or Y. Such a point compares equal to the ordinary one, yet sign-sensitive maths such as Math.Atan2 gives it the opposite angle. A zero coordinate should always be stored as plain zero when it arrives through construction, the properties or negation. All other values, NaN and infinities included, must stay exactly as they are, and so must direct writes to the public fields.

The unary minus builds its result from -point.X and -point.Y. For a double that is exactly zero, IEEE arithmetic turns that into negative zero, and the constructor stores whatever it is handed. Any point on an axis, and the origin itself, therefore picks up a signed zero as soon as it is negated. The X and Y setters have the same trait: they copy the incoming value into the field without looking at it.

This is easy to miss because -0.0 == 0 is true, so ordinary comparisons see nothing odd. It shows where the sign matters. Take (5, 0) as a direction vector. Negated today it becomes (-5, -0.0), and Math.Atan2(-0.0, -5) is -π. A point written as (-5, 0) gives Math.Atan2(0, -5), which is +π. Two points that compare equal thus report angles at opposite ends of the range, and code that halves, averages or orders angles goes wrong. With the new behaviour the negation yields (-5, 0) and the angle is +π in both cases.

Negation is not the only source. The program builds points from rounded values, for example with Math.Round(stationValue, 5) as the x coordinate, and rounding a tiny negative number keeps its sign. For an input of -0.000001 and a y of 3, the constructor currently stores an x of -0.0, so 1 / X is negative infinity. Afterwards x is 0 and 1 / X is positive infinity. Multiplying a zero coordinate by a negative scale produces the same value, so callers that flip an axis probably feed it in as well.

The narrowest remedy would be to write the unary minus as a subtraction from zero, since 0 - 0 is plain zero. That cures negation but leaves the constructor and the setters accepting the same value from outside. I prefer to settle it where coordinates are stored. The unary minus already returns through the constructor, so its body can stay as it is and only needs a comment stating the guarantee. An in-place adjustment such as location.X += oldTranslation.X goes through the setter and is covered too.

For the conversion itself I use a small private helper, WithoutSignedZero, which returns 0.0 when the value equals 0 and the value itself otherwise. Adding 0.0 to the value would also work under default rounding, but it reads like a mistake that someone will later tidy away. The explicit comparison says what it is for, and one helper keeps the constructor and both setters in step.

The comparison is exact, with no tolerance. A coordinate of -1E-300 is a genuine negative number and keeps its value and sign. NaN fails the comparison with 0 and passes through, and both infinities pass through as well. Nothing gets snapped to the axis, which matters because a tolerance here would quietly shift real geometry.

One route stays open. The fields x and y are public, and callers do write to them directly, as in lowerRightCorner.y = point.y. A field write cannot be intercepted without turning the fields into something else, which risks breaking those callers. Copying a coordinate from a point that is already clean is harmless, so I leave the fields alone and say in the header comment that a direct write is kept as given. If such a point is negated later, the result still passes through the constructor and comes out clean.

Tests need care, because an equality assertion passes before and after. They should inspect the sign through BitConverter.DoubleToInt64Bits or through 1 / X. I would pin the negation of (5, 0), (0, 5) and the origin, construction from -0.0 in each position, and assignment of -0.0 through X and Y. Alongside those, -1E-300, NaN and both infinities should come back unchanged, and a direct write of -0.0 to a field should still hold negative zero.

@@ -2,6 +2,8 @@
  * A mutable two-dimensional point of doubles with value equality, arithmetic operators and an
  * Empty origin. The public fields x and y are the storage behind the properties X and Y, which
  * most members read through. Equals defers to ==, which compares both coordinates exactly.
+ * The constructor and the property setters store a negative zero as plain zero; a value written
+ * straight to a field is kept as given.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -32,10 +34,14 @@
         /// <param name="y">
         /// The y coordinate of the point.
         /// </param>
+        /// <remarks>
+        /// A coordinate of -0.0 is stored as 0. Every other value, including NaN and the
+        /// infinities, is stored unchanged.
+        /// </remarks>
         public GeometryPoint( double x, double y )
         {
-            this.x = x;
-            this.y = y;
+            this.x = WithoutSignedZero( x );
+            this.y = WithoutSignedZero( y );
         }
 
         #endregion
@@ -82,18 +88,40 @@
         #endregion
 
 
+        #region Methods (Private)
+
+        /// <summary>
+        /// Returns 0 for both 0 and -0.0, and any other value as it is. The two zeros compare
+        /// equal, but sign-sensitive functions tell them apart: Math.Atan2( 0, -5 ) is pi, while
+        /// Math.Atan2( -0.0, -5 ) is -pi.
+        /// </summary>
+        private static double WithoutSignedZero( double value )
+        {
+            // Exact on purpose: a tiny negative coordinate is a real position and keeps its sign.
+            return value == 0 ? 0.0 : value;
+        }
+
+        #endregion
+
+
         #region Properties (Public)
 
+        /// <summary>
+        /// The x coordinate. Setting -0.0 stores 0.
+        /// </summary>
         public double X
         {
             get { return this.x; }
-            set { this.x = value; }
-        }
-
+            set { this.x = WithoutSignedZero( value ); }
+        }
+
+        /// <summary>
+        /// The y coordinate. Setting -0.0 stores 0.
+        /// </summary>
         public double Y
         {
             get { return this.y; }
-            set { this.y = value; }
+            set { this.y = WithoutSignedZero( value ); }
         }
 
         public bool IsEmpty
@@ -155,6 +183,10 @@
         }
 
 
+        /// <summary>
+        /// A zero coordinate stays plain zero, as the constructor drops the sign that negation
+        /// gives it: minus (5, 0) is (-5, 0), not (-5, -0.0).
+        /// </summary>
         public static GeometryPoint operator -( GeometryPoint point )
         {
             return new GeometryPoint( -point.X, -point.Y );
